The log model never creates the streams it exposes. WhenConnecting and WhenMessage are get-only properties that nothing assigns, and the subscription that Dispose releases is never created either. Subscribing therefore fails on a null, and so does disposing. Both streams should be set up when the model is built. A log view opened partway through a connection should also get the messages already logged for that connection, capped at a sensible number, before the live ones. That history should start fresh with each new connection. On disposal, subscribers should see both streams complete.

Today the class has no constructor. `WhenConnecting` and `WhenMessage` are get-only auto-properties with no initializer, and `subscription` is a readonly field that is never assigned. Anyone who reads `WhenMessage` gets null and fails when they call Subscribe on it. Dispose reaches `this.subscription.Dispose()` and throws a NullReferenceException before it disposes the subjects. The handlers push into `messages` and `connecting`, but nobody outside can attach to them. The `System.Reactive.Linq` import is already in place, and nothing in the file uses it yet. That points to the wiring that was meant to happen at construction.

The minimum fix is `connecting.AsObservable()` and `messages.AsObservable()`. That alone leaves a practical gap for a log, though. A plain Subject delivers only what happens after the subscriber arrives. A log view opened after the session went Active would miss Connecting, Connected, the title and the track. Those messages are emitted once, in Handle(StateChanged) and the two title/track helpers. The repeat suppression through `lastTitle` and `lastTrackTitle` also means they are not sent again while the values stay the same. A late viewer could sit on an empty log indefinitely. So I want `WhenMessage` to replay what has been logged since the latest connection started, and then continue live.

I considered `messages.Replay(n)` with Connect, which would also give `subscription` something to hold. A connectable replay buffer cannot be cleared, though. Handle(ConnectingToStation) already resets `lastTitle` and `lastTrackTitle` so a new connection starts clean, and the history should follow the same boundary. Swapping in a fresh ReplaySubject per connection would mean switching subscribers across subjects. That is more moving parts than needed. I keep a `Queue<LogMessage>` of recent messages and a lock object `gate`. `WhenMessage` is built with `Observable.Create`: under the lock it replays a snapshot of the queue and then subscribes the observer to `messages`. Every emission goes through one new `Publish` method that enqueues, trims and calls OnNext under that same lock. A message therefore either lands in the replayed snapshot or reaches the observer live, never both and never neither.

The replay uses `history.ToArray()` rather than enumerating the queue directly. An observer that reacts synchronously by driving a handler on the same thread re-enters the lock, because Monitor is reentrant. It would then enqueue while the queue is being enumerated, and that would throw. Emitting under the lock has its own cost. A subscriber that blocks waiting on another thread which is trying to publish would deadlock. The handlers are synchronous and return completed tasks, and a log view should not block inside OnNext, so I accept that and keep the ordering guarantee.

The history is bounded by a `MaxHistoryLength` constant of 500. A connection that stays up for hours accumulates a Track message per song and a Title message per change. Without a cap, the queue would grow for the whole connection. When the 501st message arrives, the oldest one is dequeued before the new one is emitted.

Clearing on a new connection gives `subscription` its purpose. The constructor subscribes to `connecting` with a callback that clears the history under the lock. It does this before the constructor returns, so this subscription is registered ahead of any outside subscriber of `WhenConnecting`. A Subject notifies observers in subscription order. When Handle(ConnectingToStation) calls `connecting.OnNext`, the history is already empty by the time a view hears about the new connection. A view that resubscribes in reaction to that event gets only the new connection's messages. Dispose disposing `subscription` is then meaningful and no longer hits a null.

All four places that call `this.messages.OnNext` now call `Publish`. Those are the state-transition switch in Handle(StateChanged), the title helper, the track helper, and the overload that emits a URL message from a context and Uri pair. Without the last one, URL messages would reach live subscribers but never the history. Their placement in the log would then depend on when a view subscribed. The messages themselves, their types, their texts and their order are unchanged. Only the route they take changes.

Dispose gets reworked. `isDisposed` is now checked and set inside the lock, so Publish and the subscribe path observe it consistently. Under the lock, Dispose clears the history and calls `messages.OnCompleted()`. Completing under the lock means no Publish can interleave between the last OnNext and the completion. After the lock, it disposes the internal subscription, completes `connecting`, and disposes both subjects. The first call is the only one that does work, so Dispose stays idempotent, as the field comment promises. I update that comment to say the flag is guarded by `gate` and also stops publishing and replay.

After disposal, `Publish` returns without doing anything. Without that check it would enqueue into a cleared history and then call OnNext on a disposed Subject, which in Rx.NET probably throws ObjectDisposedException. The subscribe path also checks the flag. A subscriber arriving after disposal gets OnCompleted and `Disposable.Empty` instead of an exception from subscribing to a disposed subject. `Disposable.Empty` needs `System.Reactive.Disposables`, and the Queue needs `System.Collections.Generic`. Both are added to the usings. `connecting.OnNext` in Handle(ConnectingToStation) is left as it is; the task does not ask to change what that handler does after disposal.

A concrete run shows the difference. Take a ConnectingToStation, then a StateChanged whose session is Connecting for a station titled "Radio X". Then a StateChanged to Active whose StateDescription is "128 kbps", with session title "Morning Show" and track display title "Artist - Song". Under the present lines a view that now reads `WhenMessage` gets null and cannot subscribe at all. Under the new lines it immediately receives Connecting "Radio X", Connected "128 kbps", Title "Morning Show" and Track "Artist - Song", in that order, then any later messages live. If another ConnectingToStation arrives, the history empties first. A view subscribing after that sees only the new connection's Connecting message onward.

An existing subscriber is not affected by the clear. It keeps receiving live messages across connections, exactly as a Subject would have delivered them. Replay only matters at the moment of subscribing. I also add a public parameterless constructor. A class without one already had an implicit parameterless constructor, so whatever container builds this model keeps building it the same way.

The file header and the `connecting` field comment describe behaviour that shifts, so they need updating. The header gains a sentence on the replayed history, its bound and its reset per connection, and on completion at disposal. The field comment notes that the internal subscription clears the history before other observers are told. The comment in Handle(ConnectingToStation) gets a line explaining that relaying the event also empties the history. The existing comments about transition order, blank titles and DisplayTitle comparisons stay true, since none of that logic changes.

Tests should pin down several things. Reading `WhenMessage` and `WhenConnecting` right after construction yields non-null streams. A late subscriber receives the four messages above in order and then a fifth live message, without duplicates. A ConnectingToStation empties the replay for subscribers arriving afterwards, while a subscriber that was already attached sees nothing removed. After 501 published messages, a new subscriber gets 500, starting with the second one. Dispose twice does not throw. Dispose completes existing subscribers of both streams, and subscribing to `WhenMessage` after disposal completes at once. A StateChanged, SessionUpdated or TrackUpdated call after disposal neither throws nor emits.

@@ -7,8 +7,14 @@
  * helpers, which ignore contexts that are not the latest or not Active and drop repeats of the
  * last logged text. lastSessionState is carried across calls, so transitions are only detected
  * correctly when state events arrive in order.
+ *
+ * WhenMessage replays the messages logged since the latest connection started, up to a fixed
+ * number, before delivering new ones, so a log view opened mid-connection still sees how the
+ * connection came up. Disposing completes both streams.
  */
 using System;
+using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -23,17 +29,37 @@
     public sealed class LogModel : ILogModel, IObserve<ConnectingToStation>,
         IObserve<StateChanged>, IObserve<SessionUpdated>, IObserve<TrackUpdated>
     {
+        /// <summary>
+        /// Upper bound on the number of messages kept for replay to late subscribers; the oldest
+        /// message is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxHistoryLength = 500;
+
+        /// <summary>
+        /// Internal subscription to <see cref="connecting"/> that clears the history whenever a
+        /// new connection starts.
+        /// </summary>
         private readonly IDisposable subscription;
 
         /// <summary>
         /// Relays each ConnectingToStation event as it arrives, before any state change for that
-        /// connection is logged.
+        /// connection is logged. The internal subscription made in the constructor is notified
+        /// first, so the history is already empty when other observers hear of the connection.
         /// </summary>
         private readonly Subject<IStreamContextEvent> connecting = new();
         private readonly Subject<LogMessage> messages = new();
 
         /// <summary>
-        /// Makes Dispose idempotent, so a second call does not dispose the subjects again.
+        /// Messages logged since the latest connection started, oldest first, replayed to each new
+        /// subscriber of WhenMessage. Guarded by <see cref="gate"/> together with every emission
+        /// on <see cref="messages"/>.
+        /// </summary>
+        private readonly Queue<LogMessage> history = new();
+        private readonly object gate = new();
+
+        /// <summary>
+        /// Set under <see cref="gate"/> by the first Dispose. Makes Dispose idempotent, so a second
+        /// call does not dispose the subjects again, and stops further publishing and replay.
         /// </summary>
         private bool isDisposed;
         /// <summary>
@@ -55,20 +81,59 @@
         /// <inheritdoc/>
         public IObservable<LogMessage> WhenMessage { get; }
 
+        /// <summary>Initializes a new instance of the <see cref="LogModel"/> class.</summary>
+        public LogModel()
+        {
+            this.WhenConnecting = this.connecting.AsObservable();
+
+            // A subscriber first receives the messages logged since the latest connection
+            // started and then every new one. Replay and subscription happen under the same lock
+            // that guards publishing, so no message is missed or delivered twice in between.
+            this.WhenMessage = Observable.Create<LogMessage>(observer =>
+            {
+                lock (this.gate)
+                {
+                    if (this.isDisposed)
+                    {
+                        observer.OnCompleted();
+                        return Disposable.Empty;
+                    }
+
+                    // A snapshot, because an observer may publish re-entrantly on this thread.
+                    foreach (var message in this.history.ToArray())
+                    {
+                        observer.OnNext(message);
+                    }
+
+                    return this.messages.Subscribe(observer);
+                }
+            });
+
+            // Made before anyone else can subscribe, so the history is already empty when
+            // outside subscribers of WhenConnecting see the new connection.
+            this.subscription = this.connecting.Subscribe(_ => this.ClearHistory());
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
-            if (this.isDisposed)
-            {
-                return;
+            lock (this.gate)
+            {
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                this.isDisposed = true;
+                this.history.Clear();
+                this.messages.OnCompleted();
             }
 
             this.subscription.Dispose();
 
+            this.connecting.OnCompleted();
             this.connecting.Dispose();
             this.messages.Dispose();
-
-            this.isDisposed = true;
         }
 
         /// <inheritdoc/>
@@ -79,6 +144,8 @@
             this.lastTitle = string.Empty;
             this.lastTrackTitle = string.Empty;
 
+            // Relaying the event also empties the message history, through the subscription made
+            // in the constructor.
             this.connecting.OnNext(message);
 
             return Task.CompletedTask;
@@ -119,7 +186,7 @@
             // Only a matched arm produces a message; a null type means the transition is silent.
             if (logMessageType is { } logType)
             {
-                this.messages.OnNext(new LogMessage(latestContext, logType, logMessage));
+                this.Publish(new LogMessage(latestContext, logType, logMessage));
             }
 
             // Once connected, log current track and title
@@ -172,7 +239,7 @@
             }
 
             this.lastTitle = title;
-            this.messages.OnNext(new LogMessage(latestContext, LogMessageType.Title, title));
+            this.Publish(new LogMessage(latestContext, LogMessageType.Title, title));
         }
 
         private void LogCurrentTrack(StreamContext latestContext)
@@ -192,12 +259,43 @@
             }
 
             this.lastTrackTitle = track.DisplayTitle;
-            this.messages.OnNext(new LogMessage(latestContext, LogMessageType.Track, track.DisplayTitle));
+            this.Publish(new LogMessage(latestContext, LogMessageType.Track, track.DisplayTitle));
         }
 
         private void LogCurrentTitle((StreamContext latestContext, Uri uri) t)
         {
-            this.messages.OnNext(new LogMessage(t.latestContext, LogMessageType.URL, t.uri.OriginalString));
+            this.Publish(new LogMessage(t.latestContext, LogMessageType.URL, t.uri.OriginalString));
+        }
+
+        /// <summary>
+        /// Records a message in the replay history, trimming it to <see cref="MaxHistoryLength"/>,
+        /// and emits it to current subscribers. Messages arriving after disposal are dropped.
+        /// </summary>
+        private void Publish(LogMessage message)
+        {
+            lock (this.gate)
+            {
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                this.history.Enqueue(message);
+                while (this.history.Count > MaxHistoryLength)
+                {
+                    this.history.Dequeue();
+                }
+
+                this.messages.OnNext(message);
+            }
+        }
+
+        private void ClearHistory()
+        {
+            lock (this.gate)
+            {
+                this.history.Clear();
+            }
         }
     }
 }
